Remove and RemoveAll in the quadtree write out the same step by hand for each of the four children. The repetition is noisy, and one wrong index would silently skip a quadrant. State each step once per method, with results and visiting order unchanged.

Once a node has children, Remove asks child 0, then 1, 2 and 3, and each question is its own three-line block that returns true on success. RemoveAll does the same with four calls that differ only in the index. Nothing in either method depends on which quadrant a child covers, so the numbers carry no information. They only create a chance of a slip: a repeated or mistyped index would still compile, and objects in one quadrant would then never be found or never be emptied.

I want a plain foreach over _children inside each existing guard. An array is enumerated from index 0 upwards, so the order stays as it is. A counting loop would work too, but the index would serve only to fetch the child. A shared helper taking a delegate seems too much, because Remove has to stop early and RemoveAll does not, and the two bodies are tiny anyway. The check on _children[0] has to stay, since without it the loop would call a method on null slots in a node that has not split.

Take an object held only beneath child 2. Today children 0 and 1 return false, child 2 returns true, and Remove returns true without asking child 3. With the loop, the third pass returns true and child 3 is again not asked. For an object that none of them holds, all four are asked and the method falls through to return false, both before and after. RemoveAll on a split node reaches all four children either way.

The loops visit every slot of the array, so they match the present code only if it has exactly four. That is probably so, given the indices used, but I should check it where the array is allocated. The demo and the scene object manager both call Remove and need no adjustment, as signatures and results do not change. A test should place one object in each quadrant, remove each and expect true, expect false on a second attempt, and confirm that RemoveAll leaves every child's list empty while the children remain.

@@ -173,17 +173,10 @@
 
         //remove children
         if(_children[0] != null) {
-            if(_children[0].Remove(t)) {
-                return true;
-            }
-            if(_children[1].Remove(t)) {
-                return true;
-            }
-            if(_children[2].Remove(t)) {
-                return true;
-            }
-            if(_children[3].Remove(t)) {
-                return true;
+            foreach(QuadTree<T> child in _children) {
+                if(child.Remove(t)) {
+                    return true;
+                }
             }
         }
         return false;
@@ -196,10 +189,9 @@
         _objectList.Clear();
 
         if(_children[0] != null) {
-            _children[0].RemoveAll();
-            _children[1].RemoveAll();
-            _children[2].RemoveAll();
-            _children[3].RemoveAll();
+            foreach(QuadTree<T> child in _children) {
+                child.RemoveAll();
+            }
         }
     }
 
